A scan job's result can only be turned into XML as a whole, with every well in it. Someone who wants to pass on a few wells of a rack has to send all of them or trim the document by hand. Let a caller ask for the job's XML limited to chosen experiments, named by their IDs. The layout, the job header and the order of the wells should match the full document. Asking for an experiment the job has no result for must fail clearly and name it. The full output has to stay as it is.

ToXml takes no arguments today. It creates the document, puts the job's attributes on the ScanJobResult root and then loops over ExperimentResults, so every result in the list adds its element. A caller has no say in which wells appear. Short of filling a second SVScanJobResult by hand, the only ways to a smaller document are to remove entries from ExperimentResults before the call, which damages the object for everyone else holding it, or to cut elements out of the finished text.

The only part that needs to vary is the sequence the loop runs over. I therefore move the existing body into a private BuildXml that takes the results to write, and the loop uses that parameter instead of the property. The parameterless ToXml passes ExperimentResults, so it still walks the same list in the same order with the same header. Callers in the scan controller use that parameterless form for the job's text, and for them nothing changes.

The selection itself becomes an overload, ToXml with a sequence of experiment IDs. I prefer that to an optional parameter on the existing method, because the existing one is an override and its signature is fixed by the base class. I also prefer IDs to a predicate over results: the ID is already the key ExchangeResult uses to find a well, and a set of IDs lets me tell when a requested well is absent, which a predicate could never reveal.

Take a job whose list holds A1, A2 and A3. At present the only output has all three wells. With the new overload, asking for A3 and A1 gives a root with the same job attributes and two results, A1 first and then A3. The order comes from FindAll walking ExperimentResults, not from the request, so a partial document lists its wells in the same sequence as the full one. Naming A1 twice makes no difference, because the IDs go into a HashSet first.

Asking the same job for A1 and B7 needs a decision. Skipping B7 quietly would yield a valid document that lacks a well the caller asked for, and the recipient could not notice. I throw an ArgumentException instead. After the selection I subtract the IDs that were found from the requested set, and whatever remains goes into the message, here just B7. This happens before any XML is built. IDs are compared exactly, including case, as the set does by default for strings.

An empty request is not an error: it gives the header and no results, just as the parameterless method does for a job with an empty list. A null sequence fails with the ArgumentNullException that the HashSet constructor raises, so I add no check of my own. If the list happens to hold two results with the same ID, both are written, since the full document would contain both as well and this method is not the place to choose between them.

There is one trap worth spelling out. The partial text has the same root and the same header as the complete one, so saving it over the job's own file would lose the other wells. I considered marking the root with an extra attribute, but that would change a layout that saved files and their stylesheet probably depend on. A plain warning in the method's documentation is enough. The comment at the top of the file describes what ToXml does, so it gains a mention of the selection too, and System.Linq comes in for the Select that collects the found IDs.

A test should build a job with three results and pin down four things: the parameterless output still contains all three in order, a request in reversed order returns the chosen two in job order under the same header attributes, an unknown ID throws with that ID in the message, and an empty request leaves a bare root. It is also worth asserting that ExperimentResults still holds three entries after a partial call, because leaving the object untouched is much of the point.

@@ -1,7 +1,8 @@
 /*
  * Collects a scan job's header and the experiment results, and writes or reads them as XML.
  * ExchangeResult keeps at most one result per ExperimentID. ToXml puts the header on the root
- * element and lets each result append its own element. ReadHeaderFromXML and
+ * element and lets each result append its own element; given experiment IDs, it writes only
+ * those results under the same header. ReadHeaderFromXML and
  * ReadExperimentsFromXML each load the file separately, one for the root's attributes and one for
  * the AssayResult children, so either can be used without the other.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using CYVELIA.SVReader.Experiment;
 using CYVELIA.SVReader.Interfaces;
@@ -57,6 +59,39 @@
 
         public override string ToXml()
         {
+            return BuildXml(ExperimentResults);
+        }
+
+        /// <summary>
+        /// The job's XML limited to the given experiments (wells), with the header of the whole job.
+        /// It is meant for passing on some of the wells; saved over the job's own file it would
+        /// lose the others.
+        /// </summary>
+        /// <param name="experimentIds">
+        /// The IDs to include. Their order and repetitions do not matter: the results come in the
+        /// order of ExperimentResults. No IDs give a header without results.
+        /// </param>
+        /// <exception cref="ArgumentException">An ID has no result in this job.</exception>
+        public string ToXml(IEnumerable<string> experimentIds)
+        {
+            var wanted = new HashSet<string>(experimentIds);
+            List<ExperimentResult> selected = ExperimentResults.FindAll(r => wanted.Contains(r.ExperimentID));
+            // What remains after this are the IDs without a result. Leaving them out silently
+            // would give a document that looks complete but lacks a requested well.
+            wanted.ExceptWith(selected.Select(r => r.ExperimentID));
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No result for experiment: " + string.Join(", ", wanted), "experimentIds");
+            }
+            return BuildXml(selected);
+        }
+
+        /// <summary>
+        /// Writes the job's header and the given results, in the order they are given.
+        /// </summary>
+        private string BuildXml(IEnumerable<ExperimentResult> results)
+        {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement("ScanJobResult");
@@ -67,7 +102,7 @@
             root.SetAttribute("StartTime", StartTime.ToString("o", CultureInfo.InvariantCulture));
             root.SetAttribute("FinishTime", FinishTime.ToString("o", CultureInfo.InvariantCulture));
             doc.AppendChild(root);
-            foreach (ExperimentResult result in ExperimentResults)
+            foreach (ExperimentResult result in results)
             {
                 // Each result receives the document and the root so it can add its own element
                 // under it.
